Cancelling a virtual inventory run has no visible effect while discovery is still going. The operation keeps reporting Running until discovery returns by itself, and if discovery then fails, the cancelled run is reported as Failed. Someone who cancels a slow or wrongly addressed server should see that at once.

A cancel request that arrives before saving has begun should make the operation Canceled immediately, with the time of the request as its end time. Nothing found afterwards may be saved, and no later result may change that outcome. Cancelling during a save should behave as it does today.

CancelAsync does one thing today: it calls Cancel on the token source. The only consumer of that token in the run is SaveAsync, and FindVirtualImagesAsync is awaited before it without any token. The signal is therefore raised but nobody looks at it until discovery has finished, which for an unreachable or very large server is probably the longest part of the work. The existing comment in CancelAsync already admits that discovery is not interrupted.

The second half of the problem is that the outcome is written only from the background run. Each catch handler assigns _status directly, so whichever exception arrives last in the run decides the result, regardless of whether someone has already asked for a cancel. A connection failure that surfaces after the request lands in the VirtualServerConnectionException handler and becomes Failed.

Take a run whose discovery starts at 10:00:00, is cancelled at 10:00:05 and returns at 10:04:00. At present _status stays Running for almost four minutes after the request; then SaveAsync gets an already cancelled token, probably throws OperationCanceledException, and the run turns Canceled with an _ended of about 10:04:00. With the new behaviour _status is Canceled and _ended is 10:00:05 as soon as CancelAsync has done its work, and when discovery returns at 10:04:00 the save is never called.

Now let the same discovery throw a VirtualServerConnectionException with ErrorCode 5 at 10:04:00 instead. Today the result is Failed with _errorCode 5 and the exception's message. Afterwards it remains Canceled, _errorCode remains 0 and _errorMessage remains null. The exception still goes through Trace.Out().Error, because that call comes before the outcome is recorded, so the information is not lost to whoever reads the trace.

The obvious alternative is to race the discovery task against the token and leave the using blocks as soon as the token wins. I don't want that, because it disposes the resolver and the run-as context while discovery is still using them, and I can't assume either tolerates it. Passing a token into FindVirtualImagesAsync would be the deepest solution, but it means changing the updater and whatever it calls. Separating the reported outcome from the winding down of the work stays within this class and keeps every resource alive until its user is finished. The price is that the connection to the server may stay open for a while after the operation says Canceled, which I accept.

Two threads can then decide the outcome, so the decision needs one guarded place. I route every transition through a Settle method that takes a lock, returns if _status is no longer Running, and otherwise writes the error fields, the end time and the status together. The first outcome wins, and the handlers do not need to know whether a cancel came earlier. They only say what they observed.

The boundary between discovery and save needs the same lock. If CancelAsync merely checked a flag, the run could move into SaveAsync between the check and the write, and the operation would claim to be Canceled while data was being stored. EnterStage closes that gap: under the lock it throws OperationCanceledException if the run is already settled, and otherwise records whether saving has begun. CancelAsync tests _saving and settles within one hold of that lock, and the nested acquisition inside Settle is fine because C# locks are reentrant for the same thread.

Once saving has begun I deliberately leave the decision to the save. The token is signalled as before, and SaveAsync may stop or may already be past the point where it can. Declaring Canceled early there could contradict what was stored. So a save that completes despite the signal still ends in Succeeded, and one that honours it ends in Canceled through the existing handler.

There is also a window before discovery. The controller hands the manager to a monitor through QueuedAsync and calls Start afterwards, and Start's work then waits for the thread pool, so a cancel can probably arrive before the run does anything. For that reason the run also calls EnterStage at the top of the try block. A run cancelled that early throws straight away, never creates a RunAsContext or a resolver, and goes through the normal finally, which releases the token source and the cloned identity.

The end time moves from the finally block into Settle. It has to, because a cancelled discovery must report when it was cancelled, and leaving the assignment in finally would overwrite that with the later moment when the work wound down. For the other outcomes the recorded time is practically the same, since the handlers lead directly into finally. Recording it with the status also removes the short interval in which _status is already final while _ended is still default(DateTime). Dispose stays in finally, so the cancelled run still cleans up after itself, only later than its reported end.

I signal the token outside the lock and after the attempt to settle. Cancel can run registered callbacks synchronously, and there is no reason to hold a lock across foreign code. Settling first matters too: if the signal came first, discovery could finish in between and the run could enter the save stage with a token that is already cancelled. That would probably still end in Canceled, but less directly. None of the signatures change, so the controller's construction of the manager and its call to Start work as they do now.

A test should hold discovery open, cancel, and check that Status is Canceled before discovery is released. After release it should check that no save happened and that the end time has not moved. A second case should let discovery throw after the cancel and expect Canceled rather than Failed. A third should cancel during a save that finishes anyway and expect Succeeded, and a fourth should cancel before Start and check that no resolver is created. The resolver and updater are constructed directly in the run, so these cases probably need a controllable server endpoint or a seam that still has to be worked out.

@@ -5,7 +5,8 @@
  * built from that clone, drives a VirtualInventoryUpdater, records the resulting status, error and
  * server id, and finally disposes the instance. ToOperationStatusAsync turns these fields into an
  * OperationStatus, with a link to the saved vCenter or hypervisor only after success. CancelAsync
- * signals the shared token source.
+ * settles the run as Canceled at once unless a save is under way, and signals the shared token
+ * source.
  */
 using System;
 using System.Net.Http;
@@ -31,7 +32,7 @@
 
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Stays default(DateTime) until the run ends, so a running operation reports that value as
+        /// Stays default(DateTime) until Settle runs, so a running operation reports that value as
         /// its end time.
         /// </summary>
         private DateTime _ended;
@@ -42,10 +43,18 @@
         private int _errorCode;
         private string _errorMessage;
         /// <summary>
-        /// Written by the background run and read by status queries; it changes from Running only
-        /// inside FindAndSaveAsync.
+        /// Written by the background run and by CancelAsync, and read by status queries; it leaves
+        /// Running only once, inside Settle.
         /// </summary>
         private VirtualInventoryStatus _status;
+        /// <summary>
+        /// True once the run has begun to save; from then on only the save decides the outcome.
+        /// </summary>
+        private bool _saving;
+        /// <summary>
+        /// Guards _saving and the change of _status away from Running.
+        /// </summary>
+        private readonly object _settleLock = new object();
         private int? _virtualManagementServerId;
         private VirtualManagementServerType _virtualManagementServerType;
         private WindowsIdentity _windowsIdentity;
@@ -92,9 +101,17 @@
 
         public Task CancelAsync(ApiController apiController, Guid? runAsCredentialId, CancellationToken cancellationToken)
         {
-            // The arguments are ignored, and after Dispose the field is null so the call does
-            // nothing. Only SaveAsync receives the token, so discovery itself is not interrupted
-            // by it.
+            // The arguments are ignored, and once the run has ended the call does nothing. Only
+            // SaveAsync receives the token, so a run that is not saving yet is settled here. Its
+            // discovery still runs to its end, but EnterStage keeps the result from being saved.
+            lock (_settleLock)
+            {
+                if (!_saving)
+                {
+                    Settle(VirtualInventoryStatus.Canceled);
+                }
+            }
+
             _cts?.Cancel();
 
             return Task.CompletedTask;
@@ -152,6 +169,9 @@
         {
             try
             {
+                // A cancel request can arrive before the thread pool gets to this run.
+                EnterStage(false);
+
                 // The resolver connects with the credential converted for the run-as identity;
                 // both are disposed before the status is set to Succeeded.
                 using (var context = RunAsContext.Create(_windowsIdentity, isLocal, null))
@@ -161,6 +181,7 @@
                     try
                     {
                         await updater.FindVirtualImagesAsync(resolver).ConfigureAwait(false);
+                        EnterStage(true);
                         await updater.SaveAsync(_windowsIdentity, credentialUser, _cts.Token).ConfigureAwait(false);
                     }
                     finally
@@ -172,48 +193,69 @@
                     }
                 }
 
-                _status = VirtualInventoryStatus.Succeeded;
+                Settle(VirtualInventoryStatus.Succeeded);
             }
             catch (OperationCanceledException)
             {
-                // Caught before the general handler, so a cancelled save is reported as Canceled
+                // Caught before the general handler, so a cancelled run is reported as Canceled
                 // with no error code or message.
-                _status = VirtualInventoryStatus.Canceled;
+                Settle(VirtualInventoryStatus.Canceled);
             }
             catch (VirtualServerConnectionException e)
             {
                 Trace.Out().Error(e);
 
-                _status = VirtualInventoryStatus.Failed;
                 // This exception type supplies its own ErrorCode; the other handlers use HResult.
-                _errorCode = e.ErrorCode;
-                _errorMessage = e.Message;
+                Settle(VirtualInventoryStatus.Failed, e.ErrorCode, e.Message);
             }
             catch (CryptographicException e)
             {
                 Trace.Out().Error(e);
 
-                _status = VirtualInventoryStatus.Failed;
-                _errorCode = e.HResult;
-                _errorMessage = e.Message;
+                Settle(VirtualInventoryStatus.Failed, e.HResult, e.Message);
             }
             catch (Exception e)
             {
                 Trace.Out().Error(e);
 
-                _status = VirtualInventoryStatus.Failed;
-                _errorCode = e.HResult;
-                _errorMessage = e.Message;
+                Settle(VirtualInventoryStatus.Failed, e.HResult, e.Message);
             }
             finally
             {
-                // The end time is recorded before Dispose. Status queries still work afterwards
-                // because they read only plain fields.
+                // The instance disposes itself when the run ends, which releases the token source
+                // and the cloned identity. Status queries still work afterwards because they read
+                // only plain fields.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lets the run go on to discovery or to the save, unless it has already been cancelled.
+        /// </summary>
+        private void EnterStage(bool saving)
+        {
+            lock (_settleLock)
+            {
+                if (_status != VirtualInventoryStatus.Running) throw new OperationCanceledException();
+
+                _saving = saving;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome together with its end time. The first outcome wins, so a discovery
+        /// that ends after the run was cancelled cannot replace Canceled.
+        /// </summary>
+        private void Settle(VirtualInventoryStatus status, int errorCode = 0, string errorMessage = null)
+        {
+            lock (_settleLock)
+            {
+                if (_status != VirtualInventoryStatus.Running) return;
+
+                _errorCode = errorCode;
+                _errorMessage = errorMessage;
                 _ended = DateTime.UtcNow;
-
-                // The instance disposes itself when the run ends, which releases the token source
-                // and the cloned identity.
-                Dispose();
+                _status = status;
             }
         }
 
